The stage-number intro spells out its digit layout by hand five times, once per digit count. Each copy restates the group offsets, which digits are visible, their order, and whether the thousands separator shows. The entrance and exit animations each work out the separator's turn again from the digit count. Adjusting the spacing, or moving the separator, means finding every copy and keeping them in step. I want the layout described in one place and followed by everything else. The intro must look and time exactly as it does today for every stage number.

The number part of this intro is driven by one fact, how many digits the stage number has, yet EffectStart works that fact out over and over. First come separate tests at 10, 100, 1000 and 10000 to pick sprites. Then five parking assignments put each digit at x=900. Then a chain of five branches repeats the same thresholds to place the groups, fill animationTargetNumber and set six active flags each.

The branches differ in very little. Each one moves StageText and Number to a pair of x values, lists the places from the highest down, and switches on the matching digits. Apart from the x values, everything in a branch follows from the digit count. That makes the repetition a liability: a wrong true or false in a single branch would only show up for stage numbers of that length, and someone reading the code has to compare about twenty lines against twenty others to notice.

The separator is the subtler case. Both animation loops decide when to insert it with a condition on the list's Count and on searchCount: two when there are five digits, one when there are four. What that condition really says is "just after the thousands digit", but it says so through list positions, and it says it twice. If the two copies ever disagreed, the separator would enter in one slot and leave in another, under a different animation key.

So I want three pieces of data next to the existing position tables: the places in order from the top, the place that the separator follows, and the x offsets of the two groups keyed by digit count. The file already keeps numberPositionX and commaPositionX as dictionaries beside each other, so two more float dictionaries fit its style. Layout code then reads the tables and the branches go away.

I considered going further and building one list of slide pieces, each holding its Transform, resting x and slot number, shared by entrance and exit. I decide against it. The callbacks look up numberImageTF and commaImageTF at the moment they run, and both the dictionaries and the animator outlive any single instance. If pieces captured a Transform when they were queued, a callback still waiting after the object had been replaced would write to the old Transform rather than the current one. Leaving the loops and their lookups alone avoids that change in behaviour.

I also leave the easing arguments where they are. Merging the two loops into one helper would mean passing QuinticOut or QuinticIn as a parameter, and the type of those members belongs to the library, so I would have to check it first. The gain is small once the separator condition is simple, and keeping both Add calls as they are is the easiest way to keep keys, durations and delays identical.

Take 1234 under the present lines. The sprites come out as StageNumber_1 for thousands, then 2, 3 and 4. The branch below 10000 puts StageText at (-140, 48) and Number at (239, 44), lists 1000, 100, 10, 1 and shows the separator. In the loops, Count is 4 and searchCount is 1 right after the thousands digit, so the separator takes slot 2. Under the new lines the digit count is 4, the tables give -140 and 239, the same four places are listed in the same order, and the separator follows because the place just handled is 1000. It still gets slot 2.

With 4, which one caller passes as a fixed value, today's code sets only the ones sprite, places the groups at x -34 and 141, shows one digit and hides the separator. The new code counts one digit, reads the same pair and lists just place 1. The thousands place is not in the list, so the separator is hidden and neither loop inserts it. The battle code passes the number of the stage being played, and it goes through the same path.

The digit formula changes shape, so it needs checking. Today the hundreds digit is stageNumber % 1000 / 100; in a loop it is simpler to write stageNumber / place % 10. For 1234 the first gives 234 / 100, which is 2, and the second gives 12 % 10, also 2. The two agree for every non-negative integer. At place 1 the expression reduces to stageNumber % 10, exactly the present ones-digit formula, so even zero or a negative value yields the same sprite name as now.

Counting digits has to treat those odd inputs the way the first branch does. The test stageNumber < 10 accepts zero and negatives and lays them out as one digit. Starting the count at one and dividing by ten only while the remainder is positive gives the same answer: 0 and -3 both count as one digit, 9 is one and 10 is two. The ones sprite must likewise be set unconditionally, with only the higher places depending on the number reaching them.

At the other end, 100000 and above match no branch today. The list stays empty, the groups keep their last positions and the active flags are left alone, while the sprites are still set. I keep that outcome. Six digits find no entry in the table, so the layout step is skipped. Supporting six digits would need another digit object and probably fresh art and offsets, which is a separate feature and not something to slip in here.

Awake can follow the same list of places. The children are named Number_1 up to Number_10000, so each path is the prefix plus the place value, and the dictionary that holds them keeps the same keys. Its contents are filled highest first rather than ones first, but the loop after it only caches and hides each entry, so the order has no effect. In the same way, the digits are switched on from the top down instead of from the bottom up, within a single call.

The vertical values stay as they are: 48 for the text group and 4 less for the number group. That local moves along with the code that uses it, since nothing else in the replaced lines needs it. EffectStart keeps its signature, and the list is still emptied before the layout runs and filled before either loop reads it.

A test should pin the boundaries where the digit count changes: 9 and 10, 99 and 100, 999 and 1000, 9999 and 10000, then 99999 and 100000. For each it should check both group positions, which digits are active, whether the separator is active, and the order of the places. A number with a zero inside, such as 1005, is worth adding so that the middle sprites come out as StageNumber_0. For four and five digits, the separator's slot should be 2 and 3 in both the entrance and the exit.

@@ -29,7 +29,8 @@
 	static Dictionary<int, Transform> textImageTF;
 	/// <summary>
 	/// Digit dictionaries are keyed by place value (1, 10, 100, 1000, 10000), the same keys as
-	/// numberPositionX and animationTargetNumber, so a key passes straight between them.
+	/// numberPositionX, digitPlaces and animationTargetNumber, so a key passes straight between
+	/// them.
 	/// </summary>
 	static Dictionary<int, Transform> numberImageTF;
 	static Dictionary<int, GameObject> numberImageGO;
@@ -57,6 +58,38 @@
 		{ 1, -160 },
 	};
 
+	// 全ての桁(上の桁から順番)
+	/// <summary>
+	/// Every place value that has a digit image, highest first. The order is the order in which the
+	/// digits slide.
+	/// </summary>
+	static int[] digitPlaces = { 10000, 1000, 100, 10, 1 };
+
+	// 桁区切りの直前の桁
+	/// <summary>
+	/// The comma follows this digit. It is shown, and takes an animation slot, only when this place
+	/// is displayed.
+	/// </summary>
+	static int commaPlace = 1000;
+
+	// 桁数ごとの「ステージ」の文字の表示位置
+	static Dictionary<int, float> stageTextPositionX = new Dictionary<int, float>() {
+		{ 1, -34 },
+		{ 2, -64 },
+		{ 3, -100 },
+		{ 4, -140 },
+		{ 5, -169 },
+	};
+
+	// 桁数ごとの数字全体の表示位置
+	static Dictionary<int, float> numberGroupPositionX = new Dictionary<int, float>() {
+		{ 1, 141 },
+		{ 2, 172 },
+		{ 3, 207 },
+		{ 4, 239 },
+		{ 5, 273 },
+	};
+
 	// テキストを流す間隔
 	static float animationCycle = 0.05f;
 
@@ -64,6 +97,10 @@
 	static float animationDuration = 0.5f;
 
 	// 表示対象の桁
+	/// <summary>
+	/// The displayed places, highest first. EffectStart empties it and LayoutNumber fills it; both
+	/// the entrance and the exit loop read it.
+	/// </summary>
 	static List<int> animationTargetNumber;
 
 	// 初回起動
@@ -85,13 +122,9 @@
 		foreach(KeyValuePair<int, Transform> pair in textImageTF) pair.Value.gameObject.SetActive(false);
 
 		// 数字
-		numberImageTF = new Dictionary<int, Transform>() {
-			{ 1, TF.Find("Number/Number_1") },
-			{ 10, TF.Find("Number/Number_10") },
-			{ 100, TF.Find("Number/Number_100") },
-			{ 1000, TF.Find("Number/Number_1000") },
-			{ 10000, TF.Find("Number/Number_10000") },
-		};
+		numberImageTF = new Dictionary<int, Transform>();
+		// The children are named after their place value, Number_1 to Number_10000.
+		foreach (int place in digitPlaces) numberImageTF[place] = TF.Find("Number/Number_" + place);
 		numberImageGO = new Dictionary<int, GameObject>();
 		numberImageUS = new Dictionary<int, UISprite>();
 
@@ -171,152 +204,28 @@
 			}, null);
 		}
 
-		// 1桁目
-		numberImageUS [1].spriteName = "StageNumber_" + (stageNumber % 10);
-
-		// 10桁目
-		if (stageNumber >= 10) {
-			// Each digit is found by modulo and then division. For 1234, 1234 % 100 = 34 and 34 /
-			// 10 = 3, which gives sprite StageNumber_3. Higher places are re-skinned only when the
-			// number reaches them.
-			numberImageUS [10].spriteName = "StageNumber_" + (stageNumber % 100 / 10);
-		}
-
-		// 100桁目
-		if (stageNumber >= 100) {
-			numberImageUS [100].spriteName = "StageNumber_" + (stageNumber % 1000 / 100);
-		}
-
-		// 1000桁目
-		if (stageNumber >= 1000) {
-			numberImageUS [1000].spriteName = "StageNumber_" + (stageNumber % 10000 / 1000);
-		}
-
-		// 10000桁目
-		if (stageNumber >= 10000) {
-			numberImageUS [10000].spriteName = "StageNumber_" + (stageNumber % 100000 / 10000);
+		// 桁ごとの画像を決める
+		foreach (int place in digitPlaces) {
+			// The ones digit is always set. Higher places are re-skinned only when the number
+			// reaches them.
+			if (place > 1 && stageNumber < place) continue;
+
+			// For 1234 and place 10, 1234 / 10 = 123 and 123 % 10 = 3, which gives StageNumber_3.
+			numberImageUS [place].spriteName = "StageNumber_" + (stageNumber / place % 10);
 		}
 
 		// 数字を移動
-		numberImageTF [1].localPosition = new Vector3 (900, 0, 0);
 		// Every digit and the comma are parked at x=900. The slide callbacks then set x to
 		// numberPositionX + r, so each piece ends at its table offset when r reaches 0.
-		numberImageTF [10].localPosition = new Vector3 (900, 0, 0);
-		numberImageTF [100].localPosition = new Vector3 (900, 0, 0);
-		numberImageTF [1000].localPosition = new Vector3 (900, 0, 0);
-		numberImageTF [10000].localPosition = new Vector3 (900, 0, 0);
+		foreach (int place in digitPlaces) numberImageTF [place].localPosition = new Vector3 (900, 0, 0);
 		commaImageTF [1].localPosition = new Vector3 (900, 0, 0);
-
-		// テキスト座標
-		float textY = 48f;
 
 		//数字表示
 		animationTargetNumber = new List<int> ();
-		// One branch per digit count sets how far the StageText and Number groups shift, from
-		// -34/141 for one digit to -169/273 for five. It also lists the places to animate and
-		// switches on exactly those digits. A number of 100000 or more matches no branch, which
-		// leaves the list empty and the digits' active states unchanged.
-		if (stageNumber < 10) { 
-			// X軸を決める
-			TF.Find("StageText").localPosition = new Vector3 (-34, textY, 0);
-			// Number sits 4 units below the text line, at textY - 4 = 44.
-			TF.Find("Number").localPosition = new Vector3 (141, textY - 4, 0);
-
-			//表示対象
-			animationTargetNumber.Add (1);
-
-			//表示
-			numberImageGO [1].SetActive (true);
-			numberImageGO [10].SetActive (false);
-			numberImageGO [100].SetActive (false);
-			numberImageGO [1000].SetActive (false);
-			numberImageGO [10000].SetActive (false);
-
-			// 桁区切り
-			commaImageGO [1].SetActive (false);
-		} else if (stageNumber < 100) { 
-			// X軸を決める
-			TF.Find("StageText").localPosition = new Vector3 (-64, textY, 0);
-			TF.Find("Number").localPosition = new Vector3 (172, textY - 4, 0);
-
-			//表示対象
-			animationTargetNumber.Add (10);
-			// Places are listed highest first, so the leftmost digit gets the first slot in the
-			// animation loop.
-			animationTargetNumber.Add (1);
-
-			//表示
-			numberImageGO [1].SetActive (true);
-			numberImageGO [10].SetActive (true);
-			numberImageGO [100].SetActive (false);
-			numberImageGO [1000].SetActive (false);
-			numberImageGO [10000].SetActive (false);
-
-			// 桁区切り
-			commaImageGO [1].SetActive (false);
-		} else if (stageNumber < 1000) { 
-			// X軸を決める
-			TF.Find("StageText").localPosition = new Vector3 (-100, textY, 0);
-			TF.Find("Number").localPosition = new Vector3 (207, textY - 4, 0);
-
-			//表示対象
-			animationTargetNumber.Add (100);
-			animationTargetNumber.Add (10);
-			animationTargetNumber.Add (1);
-
-			//表示
-			numberImageGO [1].SetActive (true);
-			numberImageGO [10].SetActive (true);
-			numberImageGO [100].SetActive (true);
-			numberImageGO [1000].SetActive (false);
-			numberImageGO [10000].SetActive (false);
-
-			// 桁区切り
-			commaImageGO [1].SetActive (false);
-		} else if (stageNumber < 10000) { 
-			// X軸を決める
-			TF.Find("StageText").localPosition = new Vector3 (-140, textY, 0);
-			// From four digits up the comma is shown at x=-160, between the thousands digit (-200)
-			// and the hundreds digit (-130).
-			TF.Find("Number").localPosition = new Vector3 (239, textY - 4, 0);
-
-			//表示対象
-			animationTargetNumber.Add (1000);
-			animationTargetNumber.Add (100);
-			animationTargetNumber.Add (10);
-			animationTargetNumber.Add (1);
-
-			//表示
-			numberImageGO [1].SetActive (true);
-			numberImageGO [10].SetActive (true);
-			numberImageGO [100].SetActive (true);
-			numberImageGO [1000].SetActive (true);
-			numberImageGO [10000].SetActive (false);
-
-			// 桁区切り
-			commaImageGO [1].SetActive (true);
-		} else if (stageNumber < 100000) { 
-			// X軸を決める
-			TF.Find("StageText").localPosition = new Vector3 (-169, textY, 0);
-			TF.Find("Number").localPosition = new Vector3 (273, textY - 4, 0);
-
-			//表示対象
-			animationTargetNumber.Add (10000);
-			animationTargetNumber.Add (1000);
-			animationTargetNumber.Add (100);
-			animationTargetNumber.Add (10);
-			animationTargetNumber.Add (1);
-
-			//表示
-			numberImageGO [1].SetActive (true);
-			numberImageGO [10].SetActive (true);
-			numberImageGO [100].SetActive (true);
-			numberImageGO [1000].SetActive (true);
-			numberImageGO [10000].SetActive (true);
-
-			// 桁区切り
-			commaImageGO [1].SetActive (true);
-		}
+		// A number of 100000 or more has no entry in the position tables, which leaves the list
+		// empty and the digits' active states unchanged.
+		int digitCount = GetDigitCount (stageNumber);
+		if (numberGroupPositionX.ContainsKey (digitCount)) LayoutNumber (digitCount);
 
 		//ナンバーアニメーション
 		int searchCount = 0;
@@ -344,8 +253,7 @@
 
 
 			// カンマ
-			if (animationTargetNumber.Count == 5 && searchCount == 2
-				|| animationTargetNumber.Count == 4 && searchCount == 1) {
+			if (numberCount == commaPlace) {
 				// カンマを遅らせて表示
 				searchCount++;
 
@@ -427,6 +335,46 @@
 		}, null);
 	}
 
+	// 桁数を数える
+	/// <summary>
+	/// Zero and negative numbers count as one digit.
+	/// </summary>
+	static int GetDigitCount(int stageNumber){
+		int digitCount = 1;
+		for(int rest = stageNumber / 10; rest > 0; rest /= 10) digitCount++;
+		return digitCount;
+	}
+
+	// 桁数に合わせて文字と数字を並べる
+	/// <summary>
+	/// Shifts the StageText and Number groups to their offsets for digitCount, switches on exactly
+	/// that many digits and adds them to animationTargetNumber. digitCount must be a key of the
+	/// position tables.
+	/// </summary>
+	static void LayoutNumber(int digitCount){
+		// テキスト座標
+		float textY = 48f;
+
+		// X軸を決める
+		TF.Find("StageText").localPosition = new Vector3 (stageTextPositionX [digitCount], textY, 0);
+		// Number sits 4 units below the text line, at textY - 4 = 44.
+		TF.Find("Number").localPosition = new Vector3 (numberGroupPositionX [digitCount], textY - 4, 0);
+
+		for(int i = 0; i < digitPlaces.Length; i++){
+			// 下から数えて桁数以内なら表示
+			bool isVisible = digitPlaces.Length - i <= digitCount;
+			numberImageGO [digitPlaces [i]].SetActive (isVisible);
+
+			//表示対象
+			// Places are listed highest first, so the leftmost digit gets the first slot in the
+			// animation loops.
+			if (isVisible) animationTargetNumber.Add (digitPlaces [i]);
+		}
+
+		// 桁区切り
+		commaImageGO [1].SetActive (animationTargetNumber.Contains (commaPlace));
+	}
+
 	// 退場演出
 	static void Step2(int stageNumber){
 		// 全体フェードアウト
@@ -470,8 +418,7 @@
 			}, null);
 
 			// カンマ
-			if (animationTargetNumber.Count == 5 && searchCount == 2
-				|| animationTargetNumber.Count == 4 && searchCount == 1) {
+			if (numberCount == commaPlace) {
 				// カンマを遅らせて流す
 				searchCount++;
 
